When the container cannot build something, it says too little. A missing registration deep in the object graph is reported with the missing type alone, not with what needed it. A type without a public constructor gives a bare LINQ message that names no type. Classes whose constructors need each other end the whole process with a stack overflow. In all three cases we want an InvalidOperationException that names the type and the chain of classes being built for it. Everything that resolves today must keep resolving, and directly resolving an unregistered type must keep its present message.

All wiring goes through the private `Resolve`, which looks a type up and calls the stored delegate, and `Build`, which takes the public constructor with the most parameters and resolves each parameter in turn. The two call each other until the graph is complete. Neither passes on who is asking, so at the moment something goes wrong the only fact at hand is the type at the very bottom.

That leads to three poor outcomes. An unregistered parameter type gives "{0} is not registered" with only that type filled in. A type with no public constructor, an interface registered by mistake for example, fails in `First()` with LINQ's complaint about an empty sequence. The worst is a loop: `Once` stores `instance` only after `Build` returns, so a class built once that is needed again during its own construction still finds null and starts over. Types built anew recurse in the same way. The stack runs out, and a stack overflow cannot be caught in .NET, so the program dies without a usable error.

Take a concrete case: `Sample.Pump` takes a `Sample.Valve`, which takes a `Sample.Gauge`, and the gauge is not registered. Resolving the pump today gives "Sample.Gauge is not registered". With the chain carried along it will give "Sample.Gauge is not registered (Sample.Pump -> Sample.Valve -> Sample.Gauge)", which points straight at the constructor to look at. If instead the valve takes the pump and both are registered, today the process overflows. It will then throw "Sample.Pump is needed to build itself (Sample.Pump -> Sample.Valve -> Sample.Pump)".

I want the chain to travel as an argument, so the stored delegates take an array of the classes under construction and `Build` hands its parameters a longer copy. The obvious alternative is a stack kept in a field, pushed and popped around each build. That needs cleaning up when a constructor throws, and two threads resolving at the same time would see each other's entries and could report a loop that does not exist. An argument has neither problem: a failed resolve leaves nothing behind, and each call sees only its own ancestors. Copying a short array per build costs little next to the reflection already done there.

The check belongs in `Build`, on the class being built, and not in `Resolve` on the requested type. A registered instance, or a once-built object that already exists, may be asked for any number of times below anything, and that is no loop. Building a class while its own parameters are still being resolved is different. The same constructor is chosen again with the same parameters, so with fixed registrations it can never finish. The check therefore turns only hopeless cases into exceptions. It compares against ancestors only, so two siblings that both need the same freshly built type are still fine.

There is one limit I accept. The program registers a `Func<Layout>` that calls the public `Resolve` when it is invoked, and such a call starts with an empty chain. A loop that closes through a delegate like that, called inside a constructor, is not recognised and still recurses. Catching it would need the shared state I have just rejected, and a recursion through a delegate can be conditional and come to an end, so it is not always an error. Messages from such a call also begin at the delegate's own request.

For callers, the exception type for a missing registration stays InvalidOperationException, and the missing constructor case already raises that type through `First()`, so only its text changes. When the failing type is the one asked for directly, the chain is empty and I leave the parenthesis out, so that "is not registered" message stays word for word as it is. The parameters are evaluated before `constructor.Invoke` runs, so a failure among them arrives bare and is not wrapped in a TargetInvocationException, at any depth.

The public signatures keep their shape, so registrations and resolves elsewhere compile as before. The constructor choice and the order in which parameters are resolved do not move either. The class summary should mention the new reporting, since it is the only description of how the container behaves.

Tests should pin the exact text for a missing type asked for directly and for one two levels down, and the loop for both built-once and built-anew registrations, including a class that takes itself. They should also cover an interface registered as if it were a class, and a diamond in which two parameters need the same type, which must still resolve. One more is worth having: after a failed resolve, registering the missing type and resolving again must succeed, because `instance` is still null and no chain is left over.

@@ -8,20 +8,23 @@
     /// A small container: instances, types built anew on each resolve, and types built once (an interface's class is
     /// built once); a type is built with its public constructor of most parameters, each resolved from what is registered.
     /// Shutdown disposes what the container built once.
+    /// What cannot be built, classes whose constructors need each other included, is reported with the chain of classes
+    /// that were being built for it.
     /// </summary>
     public class DependencyInjector
     {
-        private readonly Dictionary<Type, Func<object>> _registrations = new Dictionary<Type, Func<object>>();
+        // each registration is given the classes under construction, outermost first
+        private readonly Dictionary<Type, Func<Type[], object>> _registrations = new Dictionary<Type, Func<Type[], object>>();
         private readonly List<object> _built = new List<object>();
 
         public void Register<T>(T instance)
         {
-            _registrations[typeof(T)] = () => instance;
+            _registrations[typeof(T)] = building => instance;
         }
 
         public void Register<T>()
         {
-            _registrations[typeof(T)] = () => Build(typeof(T));
+            _registrations[typeof(T)] = building => Build(typeof(T), building);
         }
 
         public void Register<TInterface, TClass>() where TClass : TInterface
@@ -36,7 +39,7 @@
 
         public T Resolve<T>()
         {
-            return (T)Resolve(typeof(T));
+            return (T)Resolve(typeof(T), new Type[0]);
         }
 
         public void Shutdown()
@@ -46,34 +49,57 @@
             _registrations.Clear();
         }
 
-        private object Resolve(Type type)
+        private object Resolve(Type type, Type[] building)
         {
-            Func<object> resolve;
+            Func<Type[], object> resolve;
             if (!_registrations.TryGetValue(type, out resolve))
             {
-                throw new InvalidOperationException(string.Format("{0} is not registered", type));
+                throw Failure(type, "is not registered", building);
             }
-            return resolve();
+            return resolve(building);
         }
 
-        private Func<object> Once(Type type)
+        private Func<Type[], object> Once(Type type)
         {
             object instance = null;
-            return () =>
+            return building =>
             {
                 if (instance == null)
                 {
-                    instance = Build(type);
+                    instance = Build(type, building);
                     _built.Add(instance);
                 }
                 return instance;
             };
         }
 
-        private object Build(Type type)
+        private object Build(Type type, Type[] building)
         {
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            return constructor.Invoke(constructor.GetParameters().Select(parameter => Resolve(parameter.ParameterType)).ToArray());
+            if (building.Contains(type))
+            {
+                throw Failure(type, "is needed to build itself", building);
+            }
+            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null)
+            {
+                throw Failure(type, "has no public constructor", building);
+            }
+            var chain = building.Concat(new[] { type }).ToArray();
+            return constructor.Invoke(constructor.GetParameters().Select(parameter => Resolve(parameter.ParameterType, chain)).ToArray());
+        }
+
+        /// <summary>
+        /// The chain is left out when the type was asked for directly.
+        /// </summary>
+        private static InvalidOperationException Failure(Type type, string reason, Type[] building)
+        {
+            var message = string.Format("{0} {1}", type, reason);
+            if (building.Length > 0)
+            {
+                var chain = building.Concat(new[] { type }).Select(step => step.ToString()).ToArray();
+                message = string.Format("{0} ({1})", message, string.Join(" -> ", chain));
+            }
+            return new InvalidOperationException(message);
         }
     }
 }
